The lookups that read a datum target circle from Master do not agree on what their result means. The circle lookups return true even when the transformed curve or circle comes back null, while the trimmed curve and geometry lookups return false in that case. When Master finds nothing, most of them also pass on whatever Master left in the out argument, untransformed. Callers should be able to rely on one contract: true always comes with a value in occurrence space, and false always comes with null, or the default point. Successful lookups must return what they return today.

Most of the Try lookups here do the same job: ask Master for a value, carry it through TransformFromMaster, and report whether that worked. Each one writes the sequence out by hand, and the copies have drifted apart. The arithmetic is the same everywhere. What differs is the meaning of the boolean and the state of the out argument when the lookup fails.

The clearest disagreement is between TryGetTrimmedCurve and TryGetCircleAsTrimmedCurve. Both pass a master curve and TransformFromMaster to TrimmedCurve.Create. The first returns trimmedCurve != null, whereas the second returns true as soon as Master succeeds, and its own comment says that this holds whatever TrimmedCurve.Create then returns. TryGetCircle has the same shape: it assigns the result of CreateTransformedCopy and returns true without looking at it. TryGetGeometry, which also calls CreateTransformedCopy, does check for null.

This matters because a caller of a Try method normally uses the out value straight after seeing true. If the transformed circle is null, that caller fails on a null reference some distance from the cause. The fact that two of these members already test the result tells me that a null copy was considered possible, so I treat it as a real outcome for the circle members too.

The second problem is on the failing side. TryGetCircle, TryGetCircleAsTrimmedCurve, TryGetGeometry and the point lookups hand their own out argument directly to Master. If Master returns false, they return false as well, and the out argument keeps whatever Master wrote there. Any such value is in master space, because the transform is applied only in the success branch. Whether a master ever leaves something meaningful behind on failure still has to be checked, but this class should not depend on it.

I want one contract for all of these members. True means that the value exists and is in occurrence space. False means that the out argument is null, or default(Point3D) for points. TryGetTrimmedCurve already behaves this way on both sides, since it reads into a separate masterCurve local and clears trimmedCurve first, so it is the model to follow.

The smallest repair would be to append a null comparison to the two circle members. That would leave the failing side alone and would keep several handwritten versions of the same rule, which is how they came to differ. I prefer to put the rule into private helpers, one per kind of value: TryMapCurve, TryMapCircle, TryMapGeometry and TryMapPoint. Each takes the boolean from the master lookup and the master value, and produces both the mapped value and the final answer. The public members then only say which master lookup they use.

I considered a single generic helper that takes the mapping as a delegate. It would save a few lines, but every call would need a lambda, and the point case needs a different success test from the reference types. Four short typed methods are easier to read, and they call TrimmedCurve.Create and CreateTransformedCopy with the same static types as today.

The local variables for the master values are part of the solution. As long as a member passes its own out parameter to Master, an untransformed value can reach the caller through any path that forgets to overwrite it. With masterCurve, masterCircle, masterGeometry and masterPoint as separate locals, the out parameter is written only by the helper, which sets it to null or the default before it considers mapping anything.

TryGetThreePoints deserves separate treatment. It deliberately reads TransformFromMaster once and applies that matrix to all three points, and its comment gives the reason. Calling TryMapPoint three times would read the property three times and give that up. I therefore keep the single read inside the member, use locals for the master points, and set center, left and right to default(Point3D) when Master has no three points.

Take a curve example first. Suppose Master finds a circle, but TrimmedCurve.Create returns null for it. Today TryGetCircleAsTrimmedCurve returns true with circle equal to null. Afterwards it returns false with circle equal to null. TryGetTrimmedCurve with the same null from TrimmedCurve.Create returns false both before and after, so the two members finally agree. TryGetCircle changes in the same way when CreateTransformedCopy gives null.

Now take a point example, where TransformFromMaster shifts by (10,0,0). If Master returns true from TryGetPointByIndex with (2,0,0), the result is true with (12,0,0) under both the present and the new code. If Master returns false but has left (2,0,0) in the argument, today the caller receives false together with (2,0,0), which is a master coordinate. Afterwards the caller receives false together with default(Point3D).

For points there is no null test, so the boolean from TryMapPoint is simply the one that Master gave. The index still goes to Master unchanged, and so does the handle in TryGetPointHandleLocation, so the valid range and the reaction to a bad index remain Master's decision. If Master reports success with a null geometry or circle, the CreateTransformedCopy call still fails as it does now. That would be a fault in the master, and I do not want to hide it here.

The visible difference for callers is therefore narrow. A caller that tests the boolean and then uses the value sees no change for a successful lookup, and no longer receives a null marked as success. A caller that ignores the boolean and reads the out argument after a failure now finds null or the default point. Such code was probably never intended, but uses of the two circle lookups are worth a quick search. The datum target circle class creates these objects from a transform instance and itself, and that construction is not affected, because the public signatures stay as they are.

Tests should pin down both halves of the contract. With a master stub that succeeds and a shift of (10,0,0), the handle lookup, the index lookup and all three points should come back shifted. With a stub that returns false after writing a non-default value, every one of these members should return false with null or default(Point3D). If a transform or stub can be arranged so that the transformed circle copy is null, TryGetCircle should return false. The same check for TrimmedCurve.Create is harder to arrange, because it is a static call, and it may have to rely on a master curve that the method rejects.

@@ -65,16 +65,9 @@
 
 		public bool TryGetTrimmedCurve(out ITrimmedCurve trimmedCurve)
 		{
-			trimmedCurve = null;
 			ITrimmedCurve masterCurve;
-			if (((ISegment)Master).TryGetTrimmedCurve(out masterCurve))
-			{
-				// Returns true only when TrimmedCurve.Create yields a non-null curve for the
-				// master curve and TransformFromMaster.
-				trimmedCurve = TrimmedCurve.Create(masterCurve, TransformFromMaster);
-				return trimmedCurve != null;
-			}
-			return false;
+			bool found = ((ISegment)Master).TryGetTrimmedCurve(out masterCurve);
+			return TryMapCurve(found, masterCurve, out trimmedCurve);
 		}
 
 		/// <summary>
@@ -219,13 +212,9 @@
 
 		public bool TryGetGeometry(out IGeometry geometry)
 		{
-			if (((IGeometric)Master).TryGetGeometry(out geometry))
-			{
-				// A successful master lookup still returns false if the transformed copy is null.
-				geometry = geometry.CreateTransformedCopy(TransformFromMaster);
-				return geometry != null;
-			}
-			return false;
+			IGeometry masterGeometry;
+			bool found = ((IGeometric)Master).TryGetGeometry(out masterGeometry);
+			return TryMapGeometry(found, masterGeometry, out geometry);
 		}
 
 		IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
@@ -305,14 +294,11 @@
 
 		public bool TryGetPointHandleLocation(IDatumTargetCirclePointHandle handle, out Point3D location)
 		{
-			if (Master.TryGetPointHandleLocation(handle, out location))
-			{
-				// The handle location is computed in master space and then mapped into occurrence
-				// space.
-				location = TransformFromMaster * location;
-				return true;
-			}
-			return false;
+			// The handle location is computed in master space and then mapped into occurrence
+			// space.
+			Point3D masterLocation;
+			bool found = Master.TryGetPointHandleLocation(handle, out masterLocation);
+			return TryMapPoint(found, masterLocation, out location);
 		}
 
 		/// <summary>
@@ -332,37 +318,36 @@
 
 		public bool TryGetCircleAsTrimmedCurve(out ITrimmedCurve circle)
 		{
-			if (Master.TryGetCircleAsTrimmedCurve(out circle))
-			{
-				// Returns true once Master succeeds, whatever TrimmedCurve.Create then returns.
-				circle = TrimmedCurve.Create(circle, TransformFromMaster);
-				return true;
-			}
-			return false;
+			ITrimmedCurve masterCircle;
+			bool found = Master.TryGetCircleAsTrimmedCurve(out masterCircle);
+			return TryMapCurve(found, masterCircle, out circle);
 		}
 
 		public bool TryGetCircle(out ICircle circle)
 		{
-			if (Master.TryGetCircle(out circle))
-			{
-				circle = circle.CreateTransformedCopy(TransformFromMaster);
-				return true;
-			}
-			return false;
+			ICircle masterCircle;
+			bool found = Master.TryGetCircle(out masterCircle);
+			return TryMapCircle(found, masterCircle, out circle);
 		}
 
 		public bool TryGetThreePoints(out Point3D center, out Point3D left, out Point3D right)
 		{
-			if (Master.TryGetThreePoints(out center, out left, out right))
+			Point3D masterCenter;
+			Point3D masterLeft;
+			Point3D masterRight;
+			if (Master.TryGetThreePoints(out masterCenter, out masterLeft, out masterRight))
 			{
 				// The matrix is read once and applied to all three points, so they stay in one
 				// consistent space.
 				Matrix transformFromMaster = TransformFromMaster;
-				center = transformFromMaster * center;
-				left = transformFromMaster * left;
-				right = transformFromMaster * right;
+				center = transformFromMaster * masterCenter;
+				left = transformFromMaster * masterLeft;
+				right = transformFromMaster * masterRight;
 				return true;
 			}
+			center = default(Point3D);
+			left = default(Point3D);
+			right = default(Point3D);
 			return false;
 		}
 
@@ -370,12 +355,64 @@
 		{
 			// The index goes to Master unchanged, so Master sets its valid range and what happens
 			// when it is out of range.
-			if (Master.TryGetPointByIndex(index, out pt))
-			{
-				pt = TransformFromMaster * pt;
-				return true;
-			}
-			return false;
+			Point3D masterPoint;
+			bool found = Master.TryGetPointByIndex(index, out masterPoint);
+			return TryMapPoint(found, masterPoint, out pt);
+		}
+
+		/// <summary>
+		/// The TryMap helpers turn the outcome of a lookup on Master into the outcome for this
+		/// occurrence. True means the value exists and is in occurrence space; false means the
+		/// out argument is null, or the default point, so no master-space value gets out.
+		/// A master curve for which TrimmedCurve.Create yields null counts as not found.
+		/// </summary>
+		private bool TryMapCurve(bool found, ITrimmedCurve masterCurve, out ITrimmedCurve curve)
+		{
+			curve = null;
+			if (found)
+			{
+				curve = TrimmedCurve.Create(masterCurve, TransformFromMaster);
+			}
+			return curve != null;
+		}
+
+		/// <summary>
+		/// A master circle whose transformed copy is null counts as not found.
+		/// </summary>
+		private bool TryMapCircle(bool found, ICircle masterCircle, out ICircle circle)
+		{
+			circle = null;
+			if (found)
+			{
+				circle = masterCircle.CreateTransformedCopy(TransformFromMaster);
+			}
+			return circle != null;
+		}
+
+		/// <summary>
+		/// A master geometry whose transformed copy is null counts as not found.
+		/// </summary>
+		private bool TryMapGeometry(bool found, IGeometry masterGeometry, out IGeometry geometry)
+		{
+			geometry = null;
+			if (found)
+			{
+				geometry = masterGeometry.CreateTransformedCopy(TransformFromMaster);
+			}
+			return geometry != null;
+		}
+
+		/// <summary>
+		/// Mapping a point cannot fail, so the answer is the one Master gave.
+		/// </summary>
+		private bool TryMapPoint(bool found, Point3D masterPoint, out Point3D point)
+		{
+			point = default(Point3D);
+			if (found)
+			{
+				point = TransformFromMaster * masterPoint;
+			}
+			return found;
 		}
 	}
 }
